Adding a task to a task manager always assumes that the task is not open yet. The job opens it from its file every time, and when the task manager refuses it, the undo removes the task and its saved events, even if the task was open before the job began. Someone working with that task would lose it over a refused request.

Please let the job accept a task that is already open. It should be used as it stands, with the name and file in the request ignored, and it must survive a refusal. Tasks that are not open should behave as today.

The job is a saga with four steps: find the task manager, open the task, add it to the task manager, show the result. OpenTask is registered as compensable with ForgetTask as its undo, and AddToTaskManager is the pivot. The header comment says it plainly: a refusal undoes the opened task. That holds together only as long as the task really was opened by this job.

Nothing in the present steps establishes that. OpenTask goes straight to _openTaskFromFile with the uid, name, manager and file from the command, without asking whether the task is there already. ForgetTask is equally unconditional: it calls _tasks.Remove and _eventStore.ForgetSaved for _command.TaskUId, then CompensateSaga. The undo therefore reaches beyond what the job itself did, because the uid may belong to a task that existed before it started.

Take a task with uid A that is already open, and a command that adds A to a task manager which refuses it. Today the handler is asked to open A from its file. If it accepts, the pivot is refused and the undo runs Remove(A) and ForgetSaved(A), so the earlier task is gone along with its saved events. How the handler treats an uid that is already open still has to be checked; it may well refuse, in which case the task is probably safe but cannot be added through this job at all. Neither outcome is what a user wants.

With the new behaviour, the same command first finds A in the task repository and sets _taskWasOpen to true. OpenTask then just continues the saga, the pivot is tried with the task as it stands, and after a refusal ForgetTask skips both removals and only calls CompensateSaga. For a task B that is not open, the flag is false, the handler gets the same OpenTaskFromFile as before, and a refusal still runs Remove(B) and ForgetSaved(B) in that order.

I could guard only the undo and keep calling the handler every time. That protects less than it seems: opening from the file could already have replaced the state of the open task before the pivot is reached, and leaving the task in place afterwards would not bring that state back. Skipping the opening and skipping the undo belong together, so one flag decides both.

The lookup gets its own read-only step, placed after FindTaskManager and before OpenTask. It changes nothing, so it fits that kind of step, and it has to run before opening, since afterwards every task would look open. An unknown task manager is still looked for first, ahead of any question about the task. The price is a small window: if another job opens or closes the same task between the lookup and the next step, the flag is stale. Such a window exists today in a worse form, as nothing is looked up at all, and closing it would need coordination that this job does not have.

The flag lives in the orchestrator, next to the command it describes. The factory is bound in singleton scope, so keeping the answer there would let one request influence another. In the job it belongs to one command, and its default of false means that the undo behaves exactly as it does now unless the lookup has found the task.

A caller will notice one thing: for a task that is already open, TaskName and FileName from the command have no effect. That is deliberate, because applying them would mean renaming or reloading something that is in use. I should still check two assumptions elsewhere. Load on the task repository should give null for a uid that is not open; if it also rebuilds tasks from saved events, those would count as open too. And the task probably remembers the manager uid it was opened with, so reusing a task that was opened for another manager deserves a look at what AddTask allows.

The code that talks to the file handler keeps its body and moves under the name OpenFromFile, while OpenTask becomes the choice between reusing and opening. That way the registered step keeps its name, which matters if step names appear in the log, and the if/else form matches the other steps. The header comment has to change as well, since it would otherwise claim that every task is opened from its file and that every refusal undoes it.

Tests should pin four cases. An open task that is accepted ends up with the manager without the file handler being called. An open task that is refused is still in the repository, and ForgetSaved is not called for it. A task that is not open is opened through the handler with the command's four values. And a task that is not open and is refused is removed and its saved events forgotten, as now. The second case is the one that matters most, because it is where work is lost today.

@@ -1,8 +1,9 @@
 /*
  * The job of adding a task of the project to its task manager: the task manager must be known;
- * the task is opened from its file (or made with default settings when the file does not exist
- * yet), then added to the task manager (the pivot; a refusal undoes the opened task), and the tabs
- * show the task manager with it.
+ * a task that is open already is taken as it is, any other is opened from its file (or made with
+ * default settings when the file does not exist yet); then the task is added to the task manager
+ * (the pivot; a refusal undoes a task opened by this job, but leaves alone one that was open
+ * before), and the tabs show the task manager with it.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -34,6 +35,10 @@
     private readonly TaskChanges _changes;
     private readonly AddTaskToManager _command;
 
+    // Whether the task was open before this job began. Such a task is not this job's to open or to
+    // undo; the name and the file of the command are not applied to it.
+    private bool _taskWasOpen;
+
     public AddTaskToManagerOrchestrator(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
         IRepositoryAgent<TaskManagerAggregate> taskManagers, IRepositoryAgent<TaskAggregate> tasks, IEventStore eventStore,
         IOpenTaskFromFileService openTaskFromFile, TaskChanges changes, AddTaskToManager command) : base(errorHandler, logAgent)
@@ -46,6 +51,7 @@
         _command = command;
 
         AddReadOnlyStep(nameof(FindTaskManager), FindTaskManager);
+        AddReadOnlyStep(nameof(FindOpenTask), FindOpenTask);
         AddCompensableStep(nameof(OpenTask), OpenTask, ForgetTask);
         AddPivotingStep(nameof(AddToTaskManager), AddToTaskManager);
         AddRepeatableStep(nameof(ShowTaskManager), ShowTaskManager);
@@ -59,7 +65,22 @@
             await ContinueSaga();
     }
 
+    // Has to run before OpenTask: afterwards every task would look as if it had been open.
+    private async Task FindOpenTask()
+    {
+        _taskWasOpen = await _tasks.Load(_command.TaskUId) is not null;
+        await ContinueSaga();
+    }
+
     private async Task OpenTask()
+    {
+        if (_taskWasOpen)
+            await ContinueSaga();
+        else
+            await OpenFromFile();
+    }
+
+    private async Task OpenFromFile()
     {
         var opened = await _openTaskFromFile.Handle(new OpenTaskFromFile(_command.TaskUId, _command.TaskName, _command.ManagerUId, _command.FileName));
         if (opened.IsFailed)
@@ -70,8 +91,13 @@
 
     private async Task ForgetTask()
     {
-        await _tasks.Remove(_command.TaskUId);
-        await _eventStore.ForgetSaved(_command.TaskUId);
+        // Only what this job opened is undone; a task that was open before keeps its saved events.
+        if (!_taskWasOpen)
+        {
+            await _tasks.Remove(_command.TaskUId);
+            await _eventStore.ForgetSaved(_command.TaskUId);
+        }
+
         await CompensateSaga();
     }
 
